Every highlighted object in a level fades at the same fixed rate to the same fixed brightness, and then sits there unchanged. Small or dark sprites are hard to notice, large ones can look too bright, and a designer cannot change either without touching code. Let each object have its own highlight strength and its own speeds for fading in and out, and let it optionally pulse gently while it stays highlighted. Values that make no sense should be corrected when they are entered. Objects nobody has tuned must look exactly as they do now.

The present fade is governed by two numbers fixed in code. `HighlightSpeed` is a private constant of 1f, and `Update` multiplies it by the direction and `Time.deltaTime` to move `_currentHighlight`. The upper limit is a bare 0.2f written twice, once in the comparison and once in the assignment. Nothing about either is reachable from the Inspector, so an object with pale artwork and one with nearly black artwork get the same treatment. That is the gap I want to close.

The same speed also serves both directions. `_destinationHighlight` only supplies the sign, so a rise and a fall through the same range always take equally long. A quick response when the mouse arrives and a softer release when it leaves is a common wish, and it cannot be expressed here. Two speeds, chosen by the sign of the direction, cover it without touching how the direction is decided.

The third part is what happens once the cap is reached. The value is clamped to 0.2f on every frame after that, so a held highlight is completely static. For an object that is easy to overlook, a slow pulse probably helps more than raw brightness does. I make it opt-in through a period in seconds, where 0 means a steady highlight, so nothing starts moving unless somebody asks for it.

I put these settings in serialized fields on the component, because the highlight material is already assigned by name as a field on this component, and strength belongs beside it. Virtual members for subclasses would be the other natural route, since `AdvancedHighlight` derives from this class. That would still demand code for every variation, though, and the need here is per object, not per type.

The defaults carry the compatibility. The peak starts at 0.2f, both speeds at 1f and the period at 0f. Unity keeps a field initializer when a saved scene or prefab has no value for a new field, so existing objects pick those numbers up. Code that sets only `_highlightMaterial` on an instance gets them too. The depth defaults to 0.5f, but it has no effect while the period is 0.

As a check on the default path, take `_currentHighlight` at 0.18 while rising, with a `deltaTime` of 0.05. The present lines compute 0.23, clamp it to 0.2 and write 0.2. The new lines choose the fade-in speed of 1, reach the same 0.23, clamp to the peak of 0.2 and multiply by a pulse factor of exactly 1, so 0.2 is written again. Falling from 0.03 with the same frame time gives a clamped 0 under both.

The tempting way to pulse is to swing `_currentHighlight` itself up and down between two limits. I avoid that because the value doubles as the record of whether the object is lit, and the handling of a mouse exit looks at it. With a full-depth pulse it would touch 0 once per cycle, and an exit arriving in that moment could be ignored. Keeping the fade progress separate and applying the pulse only to the number sent to the shader removes that hazard.

So the pulse is a phase between 0 and 1 and a factor derived from it. The factor follows a cosine, starting at 1, falling to one minus the depth halfway through the cycle, and returning to 1. Starting at full brightness matters: the fade in ends at the peak and the pulse begins from that same point, so there is no visible step between them. A cosine also slows down at both ends, which looks softer than a straight ramp that turns sharply.

The phase advances only while the highlight is rising or held and has reached its peak. During a fade it stays where it is, so the factor stays constant and the brightness scales smoothly with the fade. If the mouse returns halfway through a fade out, the object climbs back to the level it was dimmed to and the pulse continues from there. Only when the progress reaches 0 does the phase reset, and at that point the written value is 0 whatever the factor is.

A tuned example shows this. With a peak of 0.4, a period of 2 seconds and a depth of 0.5, the object holds 0.4 at the start of the pulse and shows 0.2 one second later, since the factor is then 0.5. If the mouse leaves at that moment with a fade-out speed of 0.5 and a frame of 0.05, the progress moves to 0.375 and the shader receives 0.1875. That is a small step down from 0.2. Restarting the phase on exit would have made it leap to 0.375 instead.

Serialized numbers can be typed wrongly, and some wrong values do real harm. A negative speed reverses the fade, and a speed of zero leaves an object permanently dark or permanently lit. I correct these in `OnValidate`, which Unity calls in the editor when a value changes, with a floor of 0.01 for both speeds. The peak and the period cannot go below 0, and the depth is held between 0 and 1 so that the factor never turns negative. I set no upper limit on the peak, because what the shader does with large values still has to be checked.

For the arithmetic I use `Math` from the standard library, which needs a `using System;` at the top. The modulo on the phase handles a long frame or a very short period, where one step can cover more than a whole cycle; a single subtraction of 1 would let the phase drift upwards. The division by the period is safe, because a period of 0 or less returns before it is reached.

The comments need care too. The header promises 1 per second and a range of 0..0.2, and the example in `Update` quotes the 0.2 cap reached in about 0.2 seconds. Both become true only for the default settings, so they have to say so. The field names also matter: Unity complains when a base class and a subclass serialize the same name, so `AdvancedHighlight` should be checked for a clash, though I think one is unlikely.

Tests should pin the untouched case first: with default settings, the sequence written to the renderers matches the one produced today for a given run of frame times. Next come different speeds for rising and falling, and a custom peak that is reached and never exceeded. For the pulse, I would check the half-cycle value, that leaving mid-pulse causes no upward jump, and that a full-depth pulse at its darkest still fades out when the mouse leaves. A last case should feed a zero speed through the validation and expect 0.01.

@@ -2,9 +2,12 @@
  * Fades a shader highlight value on this object's sprites as the mouse enters or leaves it in a
  * started level. Awake gives each renderer the highlight material and subscribes to level mouse
  * events. The handler only sets a direction of +1 or -1, and Update moves the current value that
- * way at 1 per second, clamped to 0..0.2, writing it to every renderer. Subclasses can replace the
- * renderer set, the highlight rule, and the start and stop actions.
+ * way at the fade in or fade out speed, clamped to 0..peak, writing it to every renderer. By
+ * default both speeds are 1 per second and the peak is 0.2. An optional pulse dims and restores
+ * the written value while the highlight is held at its peak. Subclasses can replace the renderer
+ * set, the highlight rule, and the start and stop actions.
  */
+using System;
 using Belmera.Common.Events;
 using Belmera.Game.Level;
 using Belmera.Game.LevelObject;
@@ -20,7 +23,36 @@
         protected SpriteRenderer[] Renderers => _renderers;
         protected Material HighlightMaterial => _highlightMaterial;
         
-        private const float HighlightSpeed = 1f;
+        /// <summary>
+        /// Slowest fade speed accepted; a speed of 0 would leave the highlight stuck.
+        /// </summary>
+        private const float MinFadeSpeed = 0.01f;
+
+        /// <summary>
+        /// Highest value written to the shader, reached when the fade in is complete.
+        /// </summary>
+        [SerializeField]
+        private float _highlightPeak = 0.2f;
+        /// <summary>
+        /// How much the highlight rises per second after the mouse enters.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInSpeed = 1f;
+        /// <summary>
+        /// How much the highlight falls per second after the mouse leaves.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutSpeed = 1f;
+        /// <summary>
+        /// Seconds for one full pulse while the highlight is held; 0 keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float _pulsePeriod = 0f;
+        /// <summary>
+        /// Share of the highlight lost at the darkest point of a pulse, from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private float _pulseDepth = 0.5f;
         
         private SpriteRenderer[] _renderers;
         /// <summary>
@@ -28,7 +60,15 @@
         /// has not been looked up yet.
         /// </summary>
         private static int _propertyId;
+        /// <summary>
+        /// Fade progress between 0 and the peak. The pulse is kept out of it, so the Exit check
+        /// still sees a lit object when the pulse is at its darkest.
+        /// </summary>
         private float _currentHighlight;
+        /// <summary>
+        /// Position in the pulse cycle, from 0 up to but not including 1; 0 is full brightness.
+        /// </summary>
+        private float _pulsePhase;
         /// <summary>
         /// Fade direction: 1 rises, -1 falls, and 0 means no mouse event has arrived yet, so Update
         /// does nothing.
@@ -59,6 +99,19 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
         }
         
+        /// <summary>
+        /// Called by the editor when a value changes in the Inspector; pulls settings that would
+        /// reverse or freeze the fade back into their useful range.
+        /// </summary>
+        private void OnValidate()
+        {
+            _highlightPeak = Math.Max(0f, _highlightPeak);
+            _fadeInSpeed = Math.Max(MinFadeSpeed, _fadeInSpeed);
+            _fadeOutSpeed = Math.Max(MinFadeSpeed, _fadeOutSpeed);
+            _pulsePeriod = Math.Max(0f, _pulsePeriod);
+            _pulseDepth = Math.Min(1f, Math.Max(0f, _pulseDepth));
+        }
+
         protected virtual SpriteRenderer[] GetRenderers()
         {
             return GetComponentsInChildren<SpriteRenderer>();
@@ -128,6 +181,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the pulse on while the highlight is held at its peak, and rewinds it once the
+        /// highlight has faded out completely.
+        /// </summary>
+        private void AdvancePulse()
+        {
+            if (_currentHighlight <= 0f)
+            {
+                _pulsePhase = 0f;
+                return;
+            }
+
+            // The phase stands still during a fade, so the brightness never jumps when the mouse
+            // leaves or comes back in the middle of a pulse.
+            if (_pulsePeriod <= 0f || _destinationHighlight < 0 || _currentHighlight < _highlightPeak)
+            {
+                return;
+            }
+
+            _pulsePhase = (_pulsePhase + Time.deltaTime / _pulsePeriod) % 1f;
+        }
+
+        /// <summary>
+        /// Multiplier for the written value: 1 at the start of a cycle, 1 minus the depth halfway
+        /// through it, and always 1 when the pulse is off.
+        /// </summary>
+        private float GetPulseFactor()
+        {
+            if (_pulsePeriod <= 0f)
+            {
+                return 1f;
+            }
+
+            var dip = 0.5f - 0.5f * (float)Math.Cos(2.0 * Math.PI * _pulsePhase);
+            return 1f - _pulseDepth * dip;
+        }
+
         void Update()
         {
             if (_renderers == null || _renderers.Length == 0)
@@ -139,18 +229,22 @@
                 return;
             }
 
-            // Example: at 60 fps deltaTime is about 0.0167, so rising from 0 reaches the 0.2 cap
-            // in about 0.2 seconds.
-            _currentHighlight += (float)_destinationHighlight * HighlightSpeed * Time.deltaTime;
+            // Example: at 60 fps deltaTime is about 0.0167, so with the default settings rising
+            // from 0 reaches the 0.2 peak in about 0.2 seconds.
+            var fadeSpeed = _destinationHighlight > 0 ? _fadeInSpeed : _fadeOutSpeed;
+            _currentHighlight += (float)_destinationHighlight * fadeSpeed * Time.deltaTime;
             if (_currentHighlight < 0f)
             {
                 _currentHighlight = 0f;
             }
 
-            if (_currentHighlight > 0.2f)
-            {
-                _currentHighlight = 0.2f;
-            }
+            if (_currentHighlight > _highlightPeak)
+            {
+                _currentHighlight = _highlightPeak;
+            }
+
+            AdvancePulse();
+            var shownHighlight = _currentHighlight * GetPulseFactor();
 
             foreach (var render in _renderers)
             {
@@ -159,7 +253,7 @@
                 {
                     // Going through material rather than sharedMaterial changes only this
                     // renderer's copy, not the highlight material asset.
-                    render.material.SetFloat(_propertyId, _currentHighlight);
+                    render.material.SetFloat(_propertyId, shownHighlight);
                 }
             }
         }
